The lobby tests promise more than they check. The test that says each page button shows only its page rules out just one other page after most taps, and none after returning to the menu, so a page left open can go unnoticed. Coin checks also accept any longer number that begins with the expected digits. The tests should fail whenever any page besides the expected one is showing, whichever page the player came from, and whenever a coin text differs from the exact amount, including amounts with more digits and coins gained as well as spent.

The page test carries a strong claim in its name: each page button shows only its page. Its body is weaker. After the tap on ScoreBut it asserts that MenuPage is absent, after StoreBut that ScorePage is absent, after CreditBut that StorePage is absent, and after MenuBut it asserts nothing about other pages at all. Each step rules out the page just left and trusts the rest.

The coin checks have a separate softness. They ask whether the screen text contains a string such as "MenuManager/TopBar/Coins: 2500". Containment has no end marker, so a top bar reading 25000 satisfies it just as well as one reading 2500. The same holds for the 4321 check after the saved data is changed, and for the two 2000 checks once coins are taken in the reloaded lobby.

Both weaknesses have one cause. The tests treat the output of "look" as one long string and search it for fragments, although it is really a list of lines, each an object path followed by its text. Once the screen is read in that shape, the two questions become easy to ask exactly: which pages have a line, and what the whole text at a given path is.

So I want two small private readers in the test class. PagesIn returns the distinct names of the pages found in the paths, and TextsAt returns the full text of every line at a given path. The assertions then compare arrays. A failure also says more than a failed search does, because it prints the pages or amounts actually found instead of a whole screen.

I consider simply adding more DoesNotContain calls, three per tap. That is repetitive, and it only covers pages somebody remembers to list. Comparing the whole set needs one assertion per tap and also catches a page whose name is not written in the test. For coins, appending a newline to the expected fragment would be shorter, but it depends on the line never being the last one without a terminator, and it would not notice two coin lines at the same path with different amounts.

PagesIn has to be careful about what counts as a page. The lobby has a button called FBPageBut, which contains the word Page but is not one. The pattern therefore wants a name ending in Page and followed directly by a slash or a colon. It also refuses to look past the first colon of a line, so wording in a label cannot be mistaken for an open page. A page object that carries a text of its own still counts, because the colon is accepted as well as the slash.

TextsAt escapes the path, starts at a word boundary and captures up to the end of the line. The boundary matters because the existing checks use paths that may sit below some further root object; they search for a fragment and never pin the start of the line. I keep that freedom at the front and remove it only at the back, where the amount is. If the path is missing, the result is an empty array, which fails against any expected amount.

Take a screen whose top bar line is "MenuManager/TopBar/Coins: 25000" when the amount should be 2500. The present containment check passes, since the expected fragment is a prefix of that line. With TextsAt the result is an array holding "25000", which is not equal to one holding "2500", and the test fails as it should.

For pages, suppose a tap on CreditBut opens CreditPage but ScorePage is somehow still showing. Today the credits step finds its title, sees no StorePage and passes. Reading the set gives both CreditPage and ScorePage, and comparing that with CreditPage alone fails. The content checks at each step, such as Rifle Ammo in the store and the CREDITS title, stay, because the name of a page says nothing about whether its contents are right.

The page test also follows only one route: score, store, credits, menu. Whether a page is closed properly can depend on which page was open before, so I want every ordered pair of the four pages covered. Twelve taps are enough if the route is chosen so that each pair comes up once, beginning and ending at the menu. One boot then suffices, and no tap lands on the button of the page already open, a case whose behaviour I have no ground to pin. Gathering what each tap shows and comparing the whole route at the end makes the position of a wrong step visible.

The saved-coin test is where an extra digit matters most, so I turn it into a theory with 4321 and 25000. The second value is exactly the one a search for the old amount would let through. The rewrite of the prefs text still replaces coin=2500, and the assertion that this text is present stays in front of it. After the restart I check the top bar and then open the store and check its own coin text, because the two are separate lines on the screen.

In the reloaded lobby, the set comparison replaces the lone check that MenuPage is absent, and both coin texts are compared whole after 500 coins are taken, giving 2000. I also add 1500 coins afterwards and expect 3500 in both places. At present only a decrease is exercised, while coins coming in are just as much a change the texts have to follow. The page button check on pageBtn[2] stays as it is.

The popup test gains the same precision: after No, the menu should be the only page, and after the tap on CreditBut, the credits should be. I leave out any claim about which pages the screen lists while the popup is open, and about escape pressed on another page, since nothing in these lines settles either. The checks that no quit is requested and that the GameGUI1Camera object still exists remain.

Because several tests now lean on the two readers, they deserve a test of their own on a fixed text that needs no boot. It should pin that 25000 and 2500 come back whole from different paths, that an unknown path gives nothing, that two open pages are both reported, and that neither FBPageBut nor a page name inside a label is taken for a page. A mistake in a pattern then shows up there directly, instead of as a puzzling lobby failure. One assumption still has to be checked against the program: the score page probably appears in the paths as ScorePage, which the present absence checks already take for granted.

@@ -20,6 +20,39 @@
     /// coins of the saved data shown there (J21).</summary>
     public class LobbyTests
     {
+        /// <summary>The names of the pages that have a line on the screen, each once, in the order
+        /// they first come up. Only the object path counts, not the text after it.</summary>
+        static string[] PagesIn(string screen)
+        {
+            // The name has to end in Page, so a button such as FBPageBut is not taken for one.
+            return Regex.Matches(screen, @"^[^:\n]*?(\w+Page)[/:]", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>The whole text of each line whose object path ends in the given one, so that
+        /// 25000 is not taken for 2500.</summary>
+        static string[] TextsAt(string screen, string path)
+        {
+            return Regex.Matches(screen, @"\b" + Regex.Escape(path) + ": (.*)$", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        [Fact]
+        public void TheScreenIsReadByWholeTextsAndByPageNamesInThePaths()
+        {
+            string screen = "MenuManager/TopBar/Coins: 25000\n"
+                + "MenuManager/Pages/MenuPage/FBPageBut/Label: Fans\n"
+                + "MenuManager/Pages/MenuPage/StartBut/Label: Start\n"
+                + "MenuManager/Pages/StorePage/Coins: 2500\n";
+            Assert.Equal(new[] { "25000" }, TextsAt(screen, "MenuManager/TopBar/Coins"));
+            Assert.Equal(new[] { "2500" }, TextsAt(screen, "MenuManager/Pages/StorePage/Coins"));
+            Assert.Empty(TextsAt(screen, "MenuManager/TopBar/Lives"));
+            Assert.Equal(new[] { "MenuPage", "StorePage" }, PagesIn(screen));
+
+            // Neither a button with Page in its name nor a label that mentions a page is a page.
+            Assert.Empty(PagesIn("MenuManager/TopBar/FBPageBut/Label: See ScorePage/\n"));
+        }
+
         [Fact]
         public void BootShowsTheLogoThenTheLobbyMenuWithTheCoins()
         {
@@ -34,9 +67,9 @@
             string screen = Run.Do("look");
             Assert.Equal("S100", Application.loadedLevelName);
             Assert.DoesNotContain("Logo", screen);
-            Assert.Contains("MenuManager/TopBar/Coins: 2500", screen);
+            Assert.Equal(new[] { "2500" }, TextsAt(screen, "MenuManager/TopBar/Coins"));
             Assert.Contains("MenuManager/Pages/MenuPage/StartBut/Label: Start", screen);
-            Assert.DoesNotContain("ScorePage", screen);
+            Assert.Equal(new[] { "MenuPage" }, PagesIn(screen));
             Assert.Empty(Engine.Errors);
         }
 
@@ -49,21 +82,23 @@
             Run.Do("tap ScoreBut");
             string scores = Run.Do("look");
             Assert.Contains("ScorePanel/List/ScoreListItem(Clone)/Score: 1.00 Mile", scores);
-            Assert.DoesNotContain("MenuPage", scores);
+            Assert.Equal(new[] { "ScorePage" }, PagesIn(scores));
 
             Run.Do("tap StoreBut");
             string store = Run.Do("look");
             Assert.Contains("StoreListItem(Clone)/Name: Rifle Ammo", store);
-            Assert.Contains("MenuManager/Pages/StorePage/Coins: 2500", store);
-            Assert.DoesNotContain("ScorePage", store);
+            Assert.Equal(new[] { "2500" }, TextsAt(store, "MenuManager/Pages/StorePage/Coins"));
+            Assert.Equal(new[] { "StorePage" }, PagesIn(store));
 
             Run.Do("tap CreditBut");
             string credits = Run.Do("look");
             Assert.Contains("MenuManager/Pages/CreditPage/Title: CREDITS", credits);
-            Assert.DoesNotContain("StorePage", credits);
+            Assert.Equal(new[] { "CreditPage" }, PagesIn(credits));
 
             Run.Do("tap MenuBut");
-            Assert.Contains("MenuPage/StartBut/Label: Start", Run.Do("look"));
+            string menu = Run.Do("look");
+            Assert.Contains("MenuPage/StartBut/Label: Start", menu);
+            Assert.Equal(new[] { "MenuPage" }, PagesIn(menu));
             // The fan page opens in the Facebook app, which takes the player away: no web page
             // besides.
             string opened = Run.Do("tap FBPageBut") + Run.Do("wait 1.5");
@@ -82,6 +117,30 @@
         }
 
         [Fact]
+        public void APageOpenedFromAnyOtherPageIsTheOnlyOneShowing()
+        {
+            Run.Start();
+            Run.Do("wait 8");
+            // From the menu, which the lobby opens on, these twelve taps go once from each of the
+            // four pages to each of the other three, and end at the menu again.
+            string[] walk =
+            {
+                "Score", "Menu", "Store", "Menu", "Credit", "Score",
+                "Store", "Score", "Credit", "Store", "Credit", "Menu",
+            };
+            string[] shown = new string[walk.Length];
+            for (int i = 0; i < walk.Length; i++)
+            {
+                Run.Do("tap " + walk[i] + "But");
+                shown[i] = string.Join("+", PagesIn(Run.Do("look")));
+            }
+
+            // A page left open would stand joined to the tapped one, as in ScorePage+StorePage.
+            Assert.Equal(walk.Select(name => name + "Page"), shown);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void NoOnTheQuitPopupKeepsTheLobbyGoing()
         {
             Run.Start();
@@ -93,30 +152,40 @@
             Assert.False(Engine.QuitRequested);
             string screen = Run.Do("look");
             Assert.DoesNotContain("QuitWindow", screen);
+            Assert.Equal(new[] { "MenuPage" }, PagesIn(screen));
             // The camera still being there after No shows that the lobby was not torn down, and a
             // page tap still answering shows that input goes on.
             Assert.NotNull(GameObject.FindGameObjectWithTag("GameGUI1Camera"));
             Run.Do("tap CreditBut");
-            Assert.Contains("CreditPage/Title: CREDITS", Run.Do("look"));
-        }
-
-        [Fact]
-        public void CoinsChangedInTheSavedDataShowOnTheNextStart()
+            screen = Run.Do("look");
+            Assert.Contains("CreditPage/Title: CREDITS", screen);
+            Assert.Equal(new[] { "CreditPage" }, PagesIn(screen));
+        }
+
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("25000")]
+        public void CoinsChangedInTheSavedDataShowOnTheNextStart(string coins)
         {
             Run.Start();
             Run.Do("wait 8");
             Run.End();
             // GAME_PREFS names the prefs file that Run.End leaves behind; the coin line is edited
-            // from coin=2500 to coin=4321, and keepPrefs makes the next start read that file, so
-            // the top bar shows 4321.
+            // from coin=2500 to the new amount, and keepPrefs makes the next start read that file,
+            // so the top bar shows that amount. 25000 begins with the old amount, and so tells a
+            // whole text from its first digits.
             string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
             string saved = File.ReadAllText(prefs);
             Assert.Contains("coin=2500", saved);
-            File.WriteAllText(prefs, saved.Replace("coin=2500", "coin=4321"));
+            File.WriteAllText(prefs, saved.Replace("coin=2500", "coin=" + coins));
 
             Run.Start(keepPrefs: true);
             Run.Do("wait 8");
-            Assert.Contains("MenuManager/TopBar/Coins: 4321", Run.Do("look"));
+            Assert.Equal(new[] { coins }, TextsAt(Run.Do("look"), "MenuManager/TopBar/Coins"));
+
+            // The store page has a coin text of its own.
+            Run.Do("tap StoreBut");
+            Assert.Equal(new[] { coins }, TextsAt(Run.Do("look"), "MenuManager/Pages/StorePage/Coins"));
         }
 
         [Fact]
@@ -179,7 +248,7 @@
 
             string screen = Run.Do("look");
             Assert.Contains("StorePage/Title: GENERAL STORE", screen);
-            Assert.DoesNotContain("MenuPage", screen);
+            Assert.Equal(new[] { "StorePage" }, PagesIn(screen));
             Assert.True(UnityEngine.Object.FindObjectOfType<XMenuManager>().pageBtn[2].Value);
 
             // The menu of the first lobby is gone; only the new one hears the change.
@@ -187,8 +256,14 @@
             screen = Run.Do("look");
             // From the 2500 the lobby started with, taking 500 must show 2000 in both the top bar
             // and the store page's coin text.
-            Assert.Contains("MenuManager/TopBar/Coins: 2000", screen);
-            Assert.Contains("MenuManager/Pages/StorePage/Coins: 2000", screen);
+            Assert.Equal(new[] { "2000" }, TextsAt(screen, "MenuManager/TopBar/Coins"));
+            Assert.Equal(new[] { "2000" }, TextsAt(screen, "MenuManager/Pages/StorePage/Coins"));
+
+            // Coins coming in are followed like coins spent: 1500 more make 3500.
+            XMain.instance.commonData.coin += 1500;
+            screen = Run.Do("look");
+            Assert.Equal(new[] { "3500" }, TextsAt(screen, "MenuManager/TopBar/Coins"));
+            Assert.Equal(new[] { "3500" }, TextsAt(screen, "MenuManager/Pages/StorePage/Coins"));
             Assert.Empty(Engine.Errors);
         }
     }
